In the inventory dialog, text typed for a field is lost as soon as another name is chosen: coming back shows the inventory value again, and the typed text was never sent. A Read that fails wipes the typed text in the same way. A value that was just applied can also show as the older one until the next Read. Each field should keep its typed text until it is applied or replaced by a successful Read while that field is chosen, and should show applied text until the next successful Read. Otherwise operators retype values or distrust a write that worked.

The dialog has one text box shared by all inventory fields, and OnSelectName is the only place that fills it. That method starts by setting the box to an empty string and then copies in the matching row of GetListOfInfo from mib.Model.Inventory. Nothing looks at what the box held before. Whatever was typed for the previous name is gone the moment the selection changes, with no message and no way to get it back.

Take a field with enum value 3, so the row is 2, and suppose the model holds "Lab" there. The operator types "Hall", looks at another field to compare, and returns. Today OnSelectName clears the box, reads infos[2] and shows "Lab"; "Hall" exists nowhere. With the new lines, "Hall" is remembered when it is typed and comes back when the field is chosen again.

OnRead has a second path to the same loss. It calls OnSelectName whether or not RetrieveInventory reported an error. If the device does not answer, the operator sees an error box and then finds the typed "Hall" replaced by the model's "Lab", although nothing new came from the device. A failed read is a poor reason to throw away input, so in that case the typed text should stay in the box.

The third symptom follows Apply. OnApply sends the box text and, as its own comment says, does not read it back. The display for a name comes only from the model, so if SendInventory leaves the model alone, which it probably does, then applying "Hall", choosing another name and returning shows "Lab". That looks like a failed write. The remedy should hold whichever way SendInventory behaves, so I don't want to depend on that guess.

What is missing is a memory per field inside the dialog, and I see two kinds of text to remember. Text that was typed but not sent belongs to the operator and should survive until it is sent or deliberately replaced. Text that was sent is only a stand-in for a model value that has not been refreshed, and it should give way once the model has been read again. I keep them in two dictionaries keyed by eInventoryName, unsentTexts and sentTexts.

One dictionary would be shorter, but Read would then have no good answer. Clearing everything would lose unsent text for other fields when the operator only wants to check the one just applied. Clearing only the chosen field would leave older sent text covering fresh device values elsewhere. With two, a successful Read clears all sent text and drops unsent text for the chosen field alone, so the box still shows the device's value after Read, as it does today.

Another option is to call RetrieveInventory after every Apply. That would settle the applied value but adds a device round trip to each write, can fail by itself, and does nothing for text typed and not sent. Writing into the list returned by GetListOfInfo is no better: it may well be a copy, and it would put values into the model that the device has not confirmed. Keeping the state in the dialog leaves the traffic with the device as it is.

The order of lookup is unsent text first, then sent text, then the model. The last two steps sit in GetHeldText, because the change handler needs the same answer: if the operator types the text back to what the field would show anyway, there is nothing left to keep and the entry is removed. The model lookup moves into GetModelText with its rules intact, so a missing inventory, a null list or a short list still gives an empty box when there is nothing typed or sent for the field.

To catch typing I hook TextChanged on textBoxValue. That event also fires when the code fills the box, so the showingText flag marks those moments and OnValueChanged ignores them. I could let the comparison with the held text filter them out, but that relies on the text box handing back exactly the string it was given, and a device string with unusual characters might not survive that. The flag is reset in a finally block, so a failure while filling the box cannot leave typing ignored.

On Apply, I take the name and the text before the call and record them only when the result has no error. Success moves the text from unsent to sent. A failed Apply changes neither dictionary, so the typed text remains unsent and can be tried again, even after a look at another field. Empty text is still sent as typed, and an empty string counts as real remembered text, so a cleared field stays cleared on return instead of falling back to the model.

A second example shows the sent side. The model holds "Lab", "Hall" is applied successfully, and the operator then types "Lab" again. The held text is now "Hall", so "Lab" is correctly kept as unsent rather than mistaken for the unchanged value. If the device stored a shortened "Hal", the next successful Read clears the sent entry and the box shows "Hal" from the model, which keeps Read as the way to see what was really stored.

One habit changes. Choosing another name and coming back no longer works as an undo for typing; a successful Read on that field does that now. Text kept for a field that is not chosen is also not announced anywhere, and it stays unsent until that field is chosen and applied. I think that is acceptable, because the operator typed it and sees it again on return, and Apply still sends only the chosen field.

The constructor keeps its signature, so LogicalCesiumForm, which creates the dialog with its mib, needs no change. The memory lives and dies with the dialog instance. One thing to check is that GetListOfInfo only formats what is already in memory, since OnValueChanged can now reach it on each keystroke; as it hangs off the model, that is probably so. The comments that describe the box as always showing the model value have to be corrected as well.

Tests with a fake ICesiumMib should pin down the transitions. Typed text survives a change of name, including empty text, and typing the held value again leaves nothing unsent. A failed Read keeps the typed text; a successful one replaces it for the chosen field but keeps it for another. A failed Apply keeps the text as unsent, and a successful one is shown on return even when the fake leaves its model alone, until a successful Read brings in the model value.

@@ -1,8 +1,10 @@
 /*
  * Dialog for viewing and writing one inventory field at a time. Choosing a name in the combo shows
+ * the text typed for it and not yet sent, else the text sent since the last successful read, else
  * the value held in the MIB's inventory model. Read refreshes that model from the device and shows
- * the value again, and Apply sends the edited text for the chosen name. The display relies on the
- * order of GetListOfInfo matching the enum values, with value 1 at row 0.
+ * the model's value for the chosen name; unsent text of other names is kept. Apply sends the edited
+ * text for the chosen name. The display relies on the order of GetListOfInfo matching the enum
+ * values, with value 1 at row 0.
  */
 #region Using directives
 
@@ -30,6 +32,17 @@
         private System.Windows.Forms.TextBox textBoxValue;
         private System.Windows.Forms.Label label1;
 
+        // Text typed for a field that differs from what the field would show otherwise and has not
+        // been sent successfully.
+        private readonly Dictionary<eInventoryName, string> unsentTexts = new Dictionary<eInventoryName, string>();
+
+        // Text sent successfully since the last successful read; the model may still hold the
+        // older value.
+        private readonly Dictionary<eInventoryName, string> sentTexts = new Dictionary<eInventoryName, string>();
+
+        // True while the dialog itself fills the value box, so that this does not count as typing.
+        private bool showingText = false;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -67,25 +80,49 @@
         }
 
         /// <summary>
-        /// Shows the value the inventory holds for the chosen field (row = field number - 1).
+        /// Shows the chosen field: its unsent text if there is any, else the text it holds.
         /// </summary>
         private void OnSelectName(object sender, EventArgs e)
         {
-            // The box is cleared first so that a missing model, a null list or a short list shows
-            // empty rather than the previous field's value.
-            textBoxValue.Text = string.Empty;
-            IInventoryMib inventory = mib.Model.Inventory;
-            if (inventory == null || comboName.SelectedItem == null)
+            string text = string.Empty;
+            if (comboName.SelectedItem != null)
+            {
+                eInventoryName name = (eInventoryName)comboName.SelectedItem;
+                if (!unsentTexts.TryGetValue(name, out text))
+                {
+                    text = GetHeldText(name);
+                }
+            }
+
+            showingText = true;
+            try
+            {
+                textBoxValue.Text = text;
+            }
+            finally
+            {
+                showingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed text for the chosen field, so that it survives a change of the name.
+        /// </summary>
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            if (showingText || comboName.SelectedItem == null)
             {
                 return;
             }
-            List<string> infos = inventory.GetListOfInfo();
-            // Example: a name whose enum value is 3 reads infos[2]; a row past the end of the list
-            // leaves the box empty.
-            int row = (int)(eInventoryName)comboName.SelectedItem - 1;
-            if (infos != null && row < infos.Count)
-            {
-                textBoxValue.Text = infos[row];
+            eInventoryName name = (eInventoryName)comboName.SelectedItem;
+            if (textBoxValue.Text == GetHeldText(name))
+            {
+                // Typed back to what the field shows anyway, so nothing is left to keep.
+                unsentTexts.Remove(name);
+            }
+            else
+            {
+                unsentTexts[name] = textBoxValue.Text;
             }
         }
 
@@ -98,8 +135,18 @@
             {
                 AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Refreshes the display even after an error, showing whatever the model holds for the
-            // selected name.
+            else
+            {
+                // The model is fresh now. Only the chosen field gives up its unsent text, because
+                // it is the one whose value is shown; the other fields keep theirs.
+                sentTexts.Clear();
+                if (comboName.SelectedItem != null)
+                {
+                    unsentTexts.Remove((eInventoryName)comboName.SelectedItem);
+                }
+            }
+            // Refreshes the display even after an error; typed or sent text is then still kept and
+            // shown before whatever the model holds for the selected name.
             OnSelectName(sender, e);
         }
 
@@ -108,12 +155,20 @@
             Cursor.Current = Cursors.WaitCursor;
             // Sends the box text as typed, including empty text; the box is not read back
             // afterwards, so Read shows what the device stored.
-            CmdResult error = mib.SendInventory((eInventoryName)comboName.SelectedItem, textBoxValue.Text);
+            eInventoryName name = (eInventoryName)comboName.SelectedItem;
+            string text = textBoxValue.Text;
+            CmdResult error = mib.SendInventory(name, text);
             Cursor.Current = Cursors.Default;
             if (error.HasError())
             {
                 AdvForm.ShowMessageBox(error.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                // Shown for this field until the next successful read.
+                sentTexts[name] = text;
+                unsentTexts.Remove(name);
+            }
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -123,6 +178,36 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Text sent for the field since the last successful read, else the value in the model.
+        /// </summary>
+        private string GetHeldText(eInventoryName name)
+        {
+            string text;
+            return sentTexts.TryGetValue(name, out text) ? text : GetModelText(name);
+        }
+
+        /// <summary>
+        /// Value the inventory model holds for the field (row = field number - 1). A missing model,
+        /// a null list or a short list gives empty text.
+        /// </summary>
+        private string GetModelText(eInventoryName name)
+        {
+            IInventoryMib inventory = mib.Model.Inventory;
+            if (inventory == null)
+            {
+                return string.Empty;
+            }
+            List<string> infos = inventory.GetListOfInfo();
+            // Example: a name whose enum value is 3 reads infos[2].
+            int row = (int)name - 1;
+            if (infos != null && row < infos.Count)
+            {
+                return infos[row] ?? string.Empty;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -213,6 +298,7 @@
             this.textBoxValue.Name = "textBoxValue";
             this.textBoxValue.Size = new System.Drawing.Size(230, 20);
             this.textBoxValue.TabIndex = 21;
+            this.textBoxValue.TextChanged += new System.EventHandler(this.OnValueChanged);
             // 
             // InventorySetDetails
             //
